When a web-service destination has no return lines, the result of the send is judged against the configured return-type rule. Today this only works if the DLL hands back exactly the expected runtime type. A `long`, a numeric string, a `null` or a non-string object makes the check throw instead of applying the rule. The send then fails with no error text, even when the value actually meant success. Results that can honestly be read as the rule's type should be judged normally. Values that cannot be read should fail with a clear message.

`HandleException` decides whether a send without return lines succeeded. It branches on the runtime type of `_service.DestinationReturnType` and then reads the object returned by the helper with a hard cast.

- The string rule does `(string)o`.
- The bool rule does `(bool)o == false`.
- The int rule unboxes with `(int)o`.

Every one of these assumes the service method returns exactly that CLR type. A value that arrives boxed as `long`, `short` or `uint`, or as a numeric string, throws `InvalidCastException` on `(int)o`. A null result throws `NullReferenceException` on `(bool)o`. Any non-string object throws on `(string)o`.

The exception escapes `HandleException`. The surrounding send most likely counts it as a failure, and since it is not a wrapped `DynamicAssemblyException`, no error text is attached. The user sees a failed document with no reason. Sometimes the value actually meant success, such as a `long` 0 that is listed as a successful number.

I want each rule to read the value in a tolerant but honest way. Anything that cannot be read should fail with a message that says what came back.

I could switch everything to `Convert.ToInt32` and `Convert.ToBoolean`, which the cast sites seem to invite. I'm not doing that:

- `Convert.ToInt32` rounds a double such as 1.5 to 2. That would quietly match an unrelated configured number.
- `Convert.ToBoolean` treats any non-zero number as true, inventing a meaning the rule never had.
- Both throw on unreadable input, which brings back the silent failure.

Instead I'm adding two small private helpers.

- **Int helper.** Accepts strings parsed as invariant integers, plus integral types and enums converted with `Convert.ToInt32`. Overflow is treated as unreadable. Doubles and decimals are rejected, so nothing is rounded.
- **Bool helper.** Accepts a real `bool` or a string that `bool.TryParse` understands.

When either helper fails, the rule now returns false with a message naming the value. The message follows the wording style of the existing generic int message, including "Document was not sent.".

For the string rule, the only change is how a non-null, non-string value becomes text: `Convert.ToString` with the invariant culture. I keep null as null on purpose. `Convert.ToString(null)` would give an empty string. With `UseStringAsError` 1 and an empty `ContainsValue`, an empty string would then count as an error, while the existing comment promises that a null string always passes.

This needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that using is added. I'm also extending the comments at the bool and int checks, because they currently describe only the false result and the listed and unlisted numbers.

Examples, int rule with values {0 success, 5 fail}:

- **`long` 0:** today the unboxing throws and the send fails with no text. Now it reads as 0 and succeeds.
- **String "5":** today it also throws. Now it fails with the message configured for 5.
- **String "7":** now it gets the existing generic unlisted-number message.
- **Double 5.0:** now it fails with "The web service returned '5', which could not be read as an error number. Document was not sent."

Examples, bool rule:

- **String "False":** now fails with the rule's `ErrorMessage`.
- **Null:** fails with the unreadable message, showing empty quotes.

Behaviour for values that already had the exact type is unchanged:

- An `int` takes the same path.
- A `bool` takes the same path.
- A string is returned as-is, because `Convert.ToString` of a string is the string itself.

Edge cases:

- Enums with an int-sized underlying value convert, as the unboxing already allowed.
- A `ulong` above `int.MaxValue` hits `OverflowException` inside the helper and becomes a readable failure, not an escaping exception.
- Leading and trailing whitespace in strings is trimmed before parsing. Services that pad their output still match.

Tests should pin down:

- `long`, `short` and string inputs against the int rule, for both listed and unlisted numbers.
- A double rejected with the new message.
- "true" and "False" strings against the bool rule.
- A null against the bool rule, failing with text set.
- A non-string object against the string rule, with `UseStringAsError` 0, failing with its invariant text as the error.

@@ -16,6 +16,7 @@
 using lanleRa.PelroTec.RemoteLoader;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using lanleRa.PelroTec.Engine.Entities;
 
 namespace lanleRa.PelroTec.Connectors.WebService
@@ -713,7 +714,8 @@
 				{
 					StringReturnType strategy = _service.DestinationReturnType as StringReturnType;
 
-					errorMessage = (string)o;
+					// Non-string results are judged by their invariant text; null stays null.
+					errorMessage = o == null ? null : Convert.ToString(o, CultureInfo.InvariantCulture);
 
 					if (errorMessage != null)
 					{
@@ -735,8 +737,17 @@
 
 				if (_service.DestinationReturnType is BoolReturnType)
 				{
-					// A false result fails with the rule's configured ErrorMessage.
-					if ((bool)o == false)
+					// A false result fails with the rule's configured ErrorMessage. A bool or a
+					// "true"/"false" string is accepted; anything else, including null, fails
+					// with a message naming the returned value.
+					bool flag;
+					if (!TryConvertToBool(o, out flag))
+					{
+						errorMessage = string.Format("The web service returned '{0}', which could not be read as a true or false value. Document was not sent.", o);
+						return false;
+					}
+
+					if (flag == false)
 					{
 						BoolReturnType strategy = _service.DestinationReturnType as BoolReturnType;
 						errorMessage = strategy.ErrorMessage;
@@ -750,7 +761,14 @@
 					// a generic message; a listed one fails only if its SuccessfullValue is false,
 					// and then uses its ErrorMessage. Example: values {0 success, 5 fail} give
 					// success for 0, the configured message for 5 and the generic message for 7.
-					int errorNumber = (int)o;
+					// Integral values, enums and integer strings are accepted; anything else fails
+					// with a message naming the returned value.
+					int errorNumber;
+					if (!TryConvertToInt(o, out errorNumber))
+					{
+						errorMessage = string.Format("The web service returned '{0}', which could not be read as an error number. Document was not sent.", o);
+						return false;
+					}
 					if (((IntReturnType)_service.DestinationReturnType).ReturnTypeValues.All(x => x.Number != errorNumber))
 					{
 						errorMessage = string.Format("The web service returned error number {0} and you have not catered for this in the destination exception. Document was not sent.", errorNumber);
@@ -765,6 +783,41 @@
 				}
 			}
 			return true;
+		}
+
+		private static bool TryConvertToBool(object value, out bool flag)
+		{
+			flag = false;
+			if (value is bool)
+			{
+				flag = (bool)value;
+				return true;
+			}
+			string text = value as string;
+			return text != null && bool.TryParse(text.Trim(), out flag);
+		}
+
+		private static bool TryConvertToInt(object value, out int number)
+		{
+			number = 0;
+			string text = value as string;
+			if (text != null)
+			{
+				return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+			if (value is int || value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint || value is ulong || value is Enum)
+			{
+				try
+				{
+					number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 
 		public override TenantBase CreateDefinedDestinationTenant(string destination)
